A tech entry in the tech menu only matches the game at the moment a class is picked. If the player earns plans, gains a level in the tech, or meets its requirement while the list is open, the entry keeps its old badge, level, price and greyed-out look until a class is picked again. That hides upgrades the player can already afford, or advertises ones they no longer can. Entries on screen should follow these changes by themselves, without redoing all their texts and icons when nothing relevant has changed. What an entry shows for any given state must stay the same.

The item draws itself from three pieces of game state: the level of its own tech, the level of the tech it requires, and the plan balance of the current class. All three are read on one path only. SetClassType stores the class, builds the tech ID, copies the balance into currentTechPlans and calls Refresh, and Refresh reads the levels. Start goes through the same door with SetClassType(0). Nothing else in the item asks the game for these values again.

The cause of the staleness is therefore plain, and the comment on currentTechPlans admits it: the balance is only as fresh as the last SetClassType call. The levels have the same limit, because techLevel is a copy taken in Refresh and the requirement result is a local variable that disappears when Refresh returns. The item cannot even tell that it is out of date, since it never compares what it has drawn with what is true now.

Take a tech that is not owned, has no requirement and costs 30 plans, with a balance of 20 when the class is picked. The badge condition is techLevel < 1 together with currentTechPlans >= upgradeCost, so 20 against 30 leaves the badge off. The balance then rises to 40. Under the present lines currentTechPlans is still 20 and the badge stays off until someone calls SetClassType again. With the new behaviour the next Update reads 40, sees that it differs from 20, stores it and re-evaluates the badge, which comes on.

The requirement case is similar but touches more of the item. Suppose techReqLevel is 3 and the required tech stands at level 2. Refresh sets the alpha to .5, turns the name grey and gives the bar its disabled colour. When the required tech reaches 3, today's item keeps that look. Under the new lines the requirement check returns true while the remembered result is false, so a full Refresh runs and the item gets alpha 1, a cyan name and the enabled bar colour, along with a fresh decision about the badge.

I want the item to notice these changes itself instead of having something push them. The other route is to have the owning panel, or whatever code spends and grants plans, tell every item to refresh. That spreads the duty over every place that can change a level or a balance, and one forgotten place brings the staleness back. The item already knows which values it depends on, so the comparison belongs here, in the Unity Update message.

Calling Refresh every frame would be the shortest way, but it is wasteful. It rebuilds several strings, assigns sprites and fetches the tech data each time, for every item in the list, mostly to arrive at the same picture. Comparing a level, a boolean and a double is far lighter, provided the getters on MainThread are the simple reads they probably are. Redrawing then happens only on a frame where one of the watched values differs.

The values do not all deserve the same response. A new level can change the level text, the price, the background and the power display, and a changed requirement alters the dimming, so either one leads to a full Refresh. A new balance feeds only the badge. If plans trickle in steadily, redrawing everything for each increment would undo the saving, so a balance change on its own re-evaluates the badge and nothing more. That is the main reason to break the one long method into parts with clear jobs.

Reading the balance needs its own method, because SetClassType and Update must pick the same getter for the same class. The present switch has a quirk to preserve: a class that matches no case leaves currentTechPlans as it was. The extracted read returns currentTechPlans after the switch, so SetClassType assigns the field to itself in that case, and Update sees no difference and does nothing.

The requirement result has to outlive Refresh, so it becomes a field. The test itself moves to one method used both when drawing and when watching, which stops the two from drifting apart. It is the exact negation of the present condition: a tech is blocked when techReqID is above 0 and the required level is below techReqLevel, so it is free when techReqID is 0 or less, or the required level is at least techReqLevel. Remembering the boolean instead of the required level also means that a move from level 3 to level 4 against a techReqLevel of 3 causes no redraw.

Order inside Update matters a little. The balance is stored before the level and requirement are compared, so when a purchase both spends plans and raises the level in one frame, the full Refresh judges the badge with the new balance. On the badge-only path upgradeCost is reused as it stands, which is sound because the level it was priced at has just been found unchanged. That assumes GetCost depends only on the tech and the level passed to it; it probably does, but a discount from elsewhere would have to be checked.

Timing needs no extra care. Unity runs Start before the first Update of a component, so data and techLevel are normally filled in by the time the comparison happens. An inactive item gets no Update, and once it is active again the first one compares against whatever was last drawn and catches up. One thing to be aware of is that an item whose tech ID has no data already fails in Refresh; with the watching in place it would fail on each frame as well, so every techIndex used in a scene should have an entry for each class.

Within Refresh, the level, data, requirement result and price are now settled first, and the drawing follows. Today the dimming is applied before the price is computed, but neither uses the other, so the result is the same. The texts, the MAX rule, the sprites and the badge rule keep their present conditions. AssetManager is only needed for the cost icon, so its lookup moves next to that switch.

Callers see no change in how they use the item. SetClassType keeps its signature and still redraws at once, and techIndex stays a public field, which matters because scene setup code assigns it directly after creating the component. A caller that already picks the class again after a purchase keeps working: the item is up to date by then and the next Update finds nothing to do. The visible difference is only that an open list moves along with the game.

A test should pin the transitions without a second SetClassType call. With a cost of 30, a balance going from 20 to 40 turns the badge on after one Update, and going back to 20 turns it off. Raising the own level from 0 to 1 fills in the level text, swaps the background and clears the badge. Raising the required tech from 2 to 3 against a techReqLevel of 3 lifts the dimming. It is also worth checking that a pure balance change leaves the texts unassigned, and that an Update with no change at all touches nothing.

@@ -2,7 +2,8 @@
  * Shows one tech entry in a tech menu list and keeps it in step with game state. SetClassType
  * picks the class, builds the tech ID and reads that class's tech plan balance, then calls
  * Refresh. Refresh reads the tech's level and data and redraws the name, level, scope, cost,
- * icons, requirement state and notice badge. A click passes the tech ID back to the owning
+ * icons, requirement state and notice badge. Update compares the drawn state with the game each
+ * frame and redraws what has gone out of date. A click passes the tech ID back to the owning
  * TechMenuPanelScript.
  */
 using UnityEngine;
@@ -44,10 +45,16 @@
     private double upgradeCost;
 
     /// <summary>
-    /// Plan balance of the current class, read in SetClassType. Refresh compares it with
-    /// upgradeCost for the notice badge, so it is only as fresh as the last SetClassType call.
+    /// Plan balance of the current class, read in SetClassType and again in every Update.
+    /// RefreshNoticeBadge compares it with upgradeCost.
     /// </summary>
     private double currentTechPlans;
+
+    /// <summary>
+    /// Whether the tech's requirement was met at the last Refresh. Update compares it with the
+    /// present state to see whether the item has to be redrawn.
+    /// </summary>
+    private bool meetsReqs;
 
     // Use this for initialization
     void Start () {
@@ -56,43 +63,69 @@
         SetClassType(0);
     }
 
+    // Update is called once per frame
+    void Update () {
+        MainThread mainThread = MainThread.GetInstance();
+
+        // Stored before the checks below, so that a full Refresh also judges the notice badge by
+        // the new balance.
+        double techPlans = ReadTechPlans();
+        bool bPlansChanged = techPlans != this.currentTechPlans;
+        this.currentTechPlans = techPlans;
+
+        // A new level or requirement state can change any part of the item. A new balance can
+        // only change the notice badge, so the texts and icons are left alone.
+        if (mainThread.GetTechLevel(this.techID) != this.techLevel || CheckMeetsReqs() != this.meetsReqs)
+        {
+            Refresh();
+        }
+        else if (bPlansChanged)
+        {
+            RefreshNoticeBadge();
+        }
+    }
+
     public void SetClassType(int classType)
     {
         this.classType = classType;
         this.techID = this.classType * 1000 + techIndex;
 
+        this.currentTechPlans = ReadTechPlans();
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads the plan balance of the current class from the game. A classType that matches no
+    /// case gives back currentTechPlans, so the previous value stands.
+    /// </summary>
+    private double ReadTechPlans()
+    {
         MainThread mainThread = MainThread.GetInstance();
 
-        // A classType that matches no case leaves currentTechPlans at its previous value.
-        switch (classType)
+        switch (this.classType)
         {
             case Utilities.CLASS_LEADER:
-                this.currentTechPlans = mainThread.GetTealTechPlans();
-                break;
+                return mainThread.GetTealTechPlans();
 
             case Utilities.CLASS_GUARDIAN:
-                this.currentTechPlans = mainThread.GetRedTechPlans();
-                break;
+                return mainThread.GetRedTechPlans();
 
             case Utilities.CLASS_BUILDER:
-                this.currentTechPlans = mainThread.GetBlueTechPlans();
-                break;
+                return mainThread.GetBlueTechPlans();
 
             case Utilities.CLASS_HARVESTER:
-                this.currentTechPlans = mainThread.GetGreenTechPlans();
-                break;
+                return mainThread.GetGreenTechPlans();
 
             case Utilities.CLASS_SCAVENGER:
-                this.currentTechPlans = mainThread.GetPinkTechPlans();
-                break;
-        }
-
-        Refresh();
+                return mainThread.GetPinkTechPlans();
+        }
+
+        return this.currentTechPlans;
     }
 
     private void Refresh()
     {
-        AssetManager assetManager = AssetManager.GetInstance();
         MainThread mainThread = MainThread.GetInstance();
 
         this.techLevel = mainThread.GetTechLevel(techID);
@@ -101,12 +134,35 @@
 
         this.data = techDB.GetTechData(techID);
 
-        bool bMeetsReqs = false;
-
-        // A tech with techReqID above 0 needs that other tech at techReqLevel or higher. Below
-        // that level, the item is drawn half transparent with a grey name and the disabled bar
-        // color.
-        if (this.data.techReqID > 0 && mainThread.GetTechLevel(data.techReqID) < this.data.techReqLevel)
+        this.meetsReqs = CheckMeetsReqs();
+
+        // Priced by TechData.GetCost at the current level. RefreshTexts and RefreshNoticeBadge
+        // both use this value.
+        this.upgradeCost = this.data.GetCost(this.techLevel);
+
+        RefreshRequirement();
+        RefreshTexts();
+        RefreshIcons();
+        RefreshNoticeBadge();
+    }
+
+    /// <summary>
+    /// A tech with techReqID above 0 needs that other tech at techReqLevel or higher. Any other
+    /// tech has no requirement and always passes.
+    /// </summary>
+    private bool CheckMeetsReqs()
+    {
+        return this.data.techReqID <= 0
+            || MainThread.GetInstance().GetTechLevel(this.data.techReqID) >= this.data.techReqLevel;
+    }
+
+    /// <summary>
+    /// Draws the item half transparent with a grey name and the disabled bar color while its
+    /// requirement is not met, and in full color once it is.
+    /// </summary>
+    private void RefreshRequirement()
+    {
+        if (!this.meetsReqs)
         {
             this.canvasGroup.alpha = .5f;
 
@@ -119,8 +175,6 @@
         }
         else
         {
-            bMeetsReqs = true;
-
             this.canvasGroup.alpha = 1f;
 
             this.techNameText.color = Color.cyan;
@@ -130,11 +184,13 @@
                 reqBar.color = BAR_COLOR_ENABLED;
             }
         }
-
-        // Priced by TechData.GetCost at the current level. The notice badge check below also uses
-        // this value.
-        this.upgradeCost = this.data.GetCost(this.techLevel);
-
+    }
+
+    /// <summary>
+    /// Writes the name, level, scope and cost from the values that Refresh has read.
+    /// </summary>
+    private void RefreshTexts()
+    {
         this.techNameText.text = this.data.name.ToUpper();
 
         // A maxLevel of 0 or less means no cap. A level-3 tech shows "Lv.3/5" with maxLevel 5 and
@@ -165,6 +221,15 @@
         {
             this.costText.text = "" + MainThread.formatTinyCurrency(upgradeCost);
         }
+    }
+
+    /// <summary>
+    /// Sets the plan icon of the current class, the owned or unowned background, and the power
+    /// icon with its text.
+    /// </summary>
+    private void RefreshIcons()
+    {
+        AssetManager assetManager = AssetManager.GetInstance();
 
         switch (this.classType)
         {
@@ -201,11 +266,18 @@
         this.powerIcon.gameObject.SetActive(true);
 
         TechData.SetPowerIconAndText(this.data, this.powerIcon, this.powerText, this.techLevel, false, this.data.classType);
-
+    }
+
+    /// <summary>
+    /// Turns the notice badge on or off. Update calls this alone when only the plan balance has
+    /// changed, so it relies on the level, requirement and cost kept from the last Refresh.
+    /// </summary>
+    private void RefreshNoticeBadge()
+    {
         // The badge shows only for a tech whose requirement is met, that is not at its cap and is
         // not yet owned, and whose cost the class's plans cover; 40 plans against a cost of 30
         // turns it on.
-        if (!bMeetsReqs || (data.maxLevel > 0 && techLevel >= data.maxLevel))
+        if (!this.meetsReqs || (data.maxLevel > 0 && techLevel >= data.maxLevel))
         {
             this.noticeBadge.SetActive(false);
         }
